Move can only be built from raw screen coordinates or from the engine's packed integer, and the only text it produces is the "From x y to x y" debug string. There is no way to read or write a move in the usual four-character coordinate notation ("h2e2", also written "H2-E2"), so anything that exchanges moves as text has to redo the column and row arithmetic itself. Move should parse that notation, rejecting malformed or off-board input, and format any valid move back to it. The square conversion and the board-bounds test, currently copied several times, should each live in one place.

Move keeps a move as screen coordinates: columns 0 to 8 in fx and tx, rows 0 to 9 in fy and ty. It converts those to and from the engine's packed integer through Position's helpers. The conversion from a square to a screen column is FILE_X(sq) minus FILE_LEFT. The conversion to a screen row is 9 minus RANK_Y(sq) plus RANK_TOP, which flips the rank. The reverse, COORD_XY(x + FILE_LEFT, 9 - y + RANK_TOP), appears in getMove. The forward pair is written out twice, once in the static isValid(int mv) and once in set(int mv). The check that a column lies in 0..8 and a row in 0..9 appears three times, in both static isValid overloads and in the instance isValid, each time as an eight-way or-chain.

Two things are missing or awkward. First, nothing in the class speaks the text notation that Chinese chess programs use to exchange moves. That notation gives a file letter a to i and then a rank digit 0 to 9 for each end, such as "h2e2", or "H2-E2" in the older hyphenated form. The only text the class produces is toString, which yields "From 7 2 to 4 2". A caller wanting notation must work out the letters and digits itself, and a caller reading notation must work out the coordinates and the bounds. Second, the copied conversion formulas mean that adding a third way in and out of the class would copy them yet again. So I want to gather them before I add anything.

The rank flip decides the digit. Because the screen row is 9 minus the engine rank offset, row 0 is the rank farthest from RANK_TOP. That is probably the red side's back rank, which is also rank 0 in the notation. So the digit is fy itself and the letter is 'a' + fx, with no further flipping. I rely on that correspondence. It is the one thing a test against a known opening move should pin down: the red cannon's central opening, "h2e2", should become columns 7 to 4 on row 2. A packed move round-tripped through it should land on the same squares the board shows.

The gathering is small. I add four private static helpers. screenX(sq) and screenY(sq) do the forward conversion, and screenY carries the comment about the flipped rank. square(x, y) does the reverse through COORD_XY. inBoard(x, y) is the bounds test, written as a conjunction: x >= 0, x <= 8, y >= 0, y <= 9. That is the exact complement of the existing or-chain, so no case moves across the boundary. With these in place, the static isValid(int mv) unpacks src and dst and hands the four screen values to isValid(fx, fy, tx, ty). The four-argument overload becomes two inBoard calls plus the existing same-square rejection. The instance isValid delegates to the static one. getMove builds src and dst through square. set(int mv) assigns fx, fy, tx and ty through screenX and screenY. Every result stays what it is today, because each helper is the very expression it replaces.

getMove's comment says it uses the same row flip as set(int). That stays true, but the flip now lives in screenY and square, so I reword the comment to point at those helpers rather than at another method. The class and file header comments only speak of screen coordinates and the packed integer, so they get a sentence about the text form.

For parsing I add a public static fromIccs(string). It returns a freshly allocated Move, or null when the text is not a move. A new object matters here. fromMove and getMoveInt hand out or overwrite the shared tempMove, and its comment warns that each call clobbers the last. A parsed move is likely to be kept, for example as a hint or a line from a book, so handing back the scratch instance would be a trap. The method reuses the four-argument constructor, which leaves change at true, so the first getMove encodes the parsed coordinates.

The accepted forms are deliberately narrow. Surrounding whitespace is trimmed. Letters are case-folded with ToLowerInvariant, so "H2E2" and "h2e2" agree and no culture can fold a letter oddly. A single hyphen at index 2 of a five-character string is dropped, which covers "H2-E2". Anything that is not then exactly four characters is rejected. Each character is turned into a number by subtracting 'a' or '0'. I do not test the character classes separately, because any character outside 'a'..'i' or '0'..'9' lands outside 0..8 or 0..9. For example 'j' gives 9, '{' gives 26, and a letter in a digit slot gives at least 49. The existing isValid(fx, fy, tx, ty) already rejects all of those, and it also rejects a move from a square to itself. A null argument returns null rather than throwing, which matches the method's contract of signalling bad input with null.

Some worked inputs. "h2e2" gives fx 7, fy 2, tx 4, ty 2, which is valid, so the result is a new Move with those fields. "H2-E2" loses its hyphen, becomes "h2e2", and gives the same result. "j0a0" gives fx 9 and returns null. "a0a0" is on the board but names one square twice, so it returns null, like isValid does today for the same coordinates. "h2e" has length 3 and returns null. "h2xe2" has length 5, but index 2 is 'x', not '-', so it stays five characters and returns null.

For formatting I add toIccs() on the instance. It returns the four lowercase characters built as 'a' + fx, '0' + fy, 'a' + tx and '0' + ty. Move(7, 2, 4, 2) therefore yields "h2e2", where toString gives "From 7 2 to 4 2". A Move can hold coordinates that isValid rejects: the public fields are writable, and the default constructor sets all four to 0. For such a move the character arithmetic would produce punctuation or letters past 'i'. So toIccs returns null whenever isValid() is false, and that includes the all-zero default move, which is a same-square move. I also add a static toIccs(int mv) that formats a packed integer. It builds its own Move through the int constructor instead of using fromMove, so it never disturbs tempMove for a caller that is still holding the result of fromMove.

I considered folding the text into toString. It has a fixed "From ..." message that someone may read in logs, so it keeps its exact text. I also considered accepting the older uppercase-with-hyphen form on output. The unhyphenated lowercase form is the one engine protocols exchange, so that is what toIccs writes, and both forms are read.

The callers keep compiling and get what they get today. The engine wrapper uses the int constructor, set in both overloads, getMove, the instance isValid, and fx, fy, tx and ty. The redo-aware position class calls the static isValid(int mv). None of those signatures change, and each returns the same value for every input because the helpers are literal extractions. No public name is renamed or removed. The packed integer format is untouched, so nothing stored or sent to the engine changes.

A test should check the following. fromIccs returns a distinct object on successive calls. Parsing then formatting returns the lowercase form for "h2e2", "H2-E2" and " a0i9 ". Every out-of-range letter or digit, the same-square case and the wrong-length strings give null. toIccs(int) of a packed move agrees with fromMove on that move. And isValid(int mv) still returns false for a packed move whose source equals its destination.

@@ -1,12 +1,15 @@
 /*
  * Holds a move as screen columns 0..8 and rows 0..9 and converts it to and from the engine's
  * packed move integer with Position's helpers. The packed form is cached and recomputed only after
- * the coordinates change.
+ * the coordinates change. Moves can also be read from and written to coordinate notation such as
+ * "h2e2" (or "H2-E2"): a file letter a..i and a rank digit 0..9 for each end, where the rank digit
+ * is the screen row as it stands.
  */
 namespace CSharpCChessEngine
 {
     /**
-     * Represent a move in term of (source_x, source_y, ddist_x and ddist_y)
+     * Represent a move in term of (source_x, source_y, ddist_x and ddist_y), convertible to the
+     * packed engine integer and to coordinate notation text.
      */
     public class Move
     {
@@ -57,29 +60,17 @@
         public static bool isValid(int mv)
         {
             int src = Position.SRC(mv);
-
-            int fx = Position.FILE_X(src) - Position.FILE_LEFT;
-            // The rank is flipped, so the screen row comes from 9 - rank + RANK_TOP.
-            int fy = 9 - Position.RANK_Y(src) + Position.RANK_TOP;
-
             int dst = Position.DST(mv);
-            int tx = Position.FILE_X(dst) - Position.FILE_LEFT;
-            int ty = 9 - Position.RANK_Y(dst) + Position.RANK_TOP;
-
-            if (fx < 0 || fx > 8 || fy < 0 || fy > 9 || tx < 0 || tx > 8 || ty < 0 || ty > 9)
+            return isValid(screenX(src), screenY(src), screenX(dst), screenY(dst));
+        }
+
+        public static bool isValid(int fx, int fy, int tx, int ty)
+        {
+            if (!inBoard(fx, fy) || !inBoard(tx, ty))
             {
                 return false;
             }
             // A move from a square to itself is rejected even inside the board.
-            return fx != tx || fy != ty;
-        }
-
-        public static bool isValid(int fx, int fy, int tx, int ty)
-        {
-            if (fx < 0 || fx > 8 || fy < 0 || fy > 9 || tx < 0 || tx > 8 || ty < 0 || ty > 9)
-            {
-                return false;
-            }
             return fx != tx || fy != ty;
         }
 
@@ -104,15 +95,53 @@
             return move.getMove();
         }
 
+        /// <summary>
+        /// Parses coordinate notation such as "h2e2" or "H2-E2". Surrounding spaces and letter case
+        /// are ignored. Returns a new Move (never the shared scratch object), or null when the text
+        /// is malformed, leaves the board or names the same square twice.
+        /// </summary>
+        public static Move fromIccs(string iccs)
+        {
+            if (iccs == null)
+            {
+                return null;
+            }
+            string text = iccs.Trim().ToLowerInvariant();
+            if (text.Length == 5 && text[2] == '-')
+            {
+                text = text.Substring(0, 2) + text.Substring(3);
+            }
+            if (text.Length != 4)
+            {
+                return null;
+            }
+            int fx = text[0] - 'a';
+            int fy = text[1] - '0';
+            int tx = text[2] - 'a';
+            int ty = text[3] - '0';
+            if (!isValid(fx, fy, tx, ty))
+            {
+                return null;
+            }
+            return new Move(fx, fy, tx, ty);
+        }
+
+        /// <summary>
+        /// Formats a packed move as coordinate notation, or returns null when it is not valid. Uses
+        /// its own Move, so the object returned by fromMove is left untouched.
+        /// </summary>
+        public static string toIccs(int mv)
+        {
+            return new Move(mv).toIccs();
+        }
+
         public int getMove()
         {
-            // Encodes each square back to board coordinates with the same row flip used in
-            // set(int).
+            // Encodes each square back to board coordinates with square, which undoes the row flip
+            // applied by screenY.
             if (change)
             {
-                int src = Position.COORD_XY(fx + Position.FILE_LEFT, 9 - fy + Position.RANK_TOP);
-                int dst = Position.COORD_XY(tx + Position.FILE_LEFT, 9 - ty + Position.RANK_TOP);
-                cacheMove = Position.MOVE(src, dst);
+                cacheMove = Position.MOVE(square(fx, fy), square(tx, ty));
                 change = false;
             }
             return cacheMove;
@@ -120,22 +149,18 @@
 
         public bool isValid()
         {
-            if (fx < 0 || fx > 8 || fy < 0 || fy > 9 || tx < 0 || tx > 8 || ty < 0 || ty > 9)
-            {
-                return false;
-            }
-            return fx != tx || fy != ty;
+            return isValid(fx, fy, tx, ty);
         }
 
         public void set(int mv)
         {
             int src = Position.SRC(mv);
-            fx = Position.FILE_X(src) - Position.FILE_LEFT;
-            fy = 9 - Position.RANK_Y(src) + Position.RANK_TOP;
+            fx = screenX(src);
+            fy = screenY(src);
 
             int dst = Position.DST(mv);
-            tx = Position.FILE_X(dst) - Position.FILE_LEFT;
-            ty = 9 - Position.RANK_Y(dst) + Position.RANK_TOP;
+            tx = screenX(dst);
+            ty = screenY(dst);
 
             // The given mv becomes the cache directly, so getMove returns it unchanged without
             // re-encoding.
@@ -157,5 +182,41 @@
             return "From " + fx + " " + fy + " to " + tx + " " + ty;
         }
 
+        /// <summary>
+        /// Formats this move as four lowercase characters such as "h2e2": file letter a..i then the
+        /// screen row digit, for the source and then the destination. Returns null when isValid()
+        /// is false, so off-board or same-square coordinates never produce text.
+        /// </summary>
+        public string toIccs()
+        {
+            if (!isValid())
+            {
+                return null;
+            }
+            return new string(new char[] {
+                (char)('a' + fx), (char)('0' + fy), (char)('a' + tx), (char)('0' + ty) });
+        }
+
+        private static int screenX(int sq)
+        {
+            return Position.FILE_X(sq) - Position.FILE_LEFT;
+        }
+
+        private static int screenY(int sq)
+        {
+            // The rank is flipped, so the screen row comes from 9 - rank + RANK_TOP.
+            return 9 - Position.RANK_Y(sq) + Position.RANK_TOP;
+        }
+
+        private static int square(int x, int y)
+        {
+            return Position.COORD_XY(x + Position.FILE_LEFT, 9 - y + Position.RANK_TOP);
+        }
+
+        private static bool inBoard(int x, int y)
+        {
+            return x >= 0 && x <= 8 && y >= 0 && y <= 9;
+        }
+
     } /* end of class */
 }
